A battle figurine carries an armor value but leaves it to the battle code to subtract it from an attack, and it cannot say what a fight has cost. A character who enters wounded already stands below the maximum, so comparing current and maximum points overstates the loss. A figurine should be able to settle a whole attack with its armor and report what is left over, say beforehand whether it would withstand one, and report the points lost and the damage its armor stopped in this fight. Raw damage must behave exactly as it does today.

The figurine holds the two numbers that decide how an attack ends, its combat points and its Armor, yet only the first takes part in any behaviour here. TakeDamage clamps the damage between zero and the remaining points, subtracts it and returns what was removed. Armor is merely a property to read. The rule joining the two therefore sits outside: OngoingBattleState computes the damage minus the blocker's Armor, floored at zero, then calls TakeDamage and deducts the result from what remains.

The second gap is accounting. Each constructor copies CurrentHP into _combatPoints and sets MaxCombatPoints from a different source, and from then on the starting value is gone as soon as damage lands. Suppose a character has a maximum of 5 and enters with 3. After TakeDamage(1) the figurine has 2 points, and the only subtraction available from its own properties, 5 minus 2, gives 3. The fight really cost 1. Keeping the starting value makes the answer 3 minus 2, which is 1.

I want the armor rule to live next to the points it protects, in a method that takes a whole attack and returns what neither armor nor points could stop. That leftover is what the battle code works out for itself today, so returning it fits the existing use. I am not folding armor into TakeDamage. The battle code already subtracts Armor before calling it, so armor would count twice there and the fight would come out differently. TakeDamage stays the raw operation with its present result, and the new method, TakeHit, goes through it, so the clamp remains in one place.

Take a blocker with Armor 4 and 2 combat points facing 7 damage. Today TakeDamage(7) alone removes 2 and returns 2, ignoring armor; with the subtraction done outside, 3 gets past the armor, 2 is removed and 1 remains. TakeHit(7) arrives at the same end: 3 gets past, the points drop from 2 to 0, and it returns 1. It also records 4 points of damage stopped by armor, and the loss for the fight reads 2.

The two methods return opposite quantities, points removed against damage left over, and that is the likeliest source of confusion for a later reader. I prefer that to a matching return value, since after armor has taken its share the points removed no longer tell a caller how much to pass on. A comment on TakeHit has to state it plainly.

A figurine already at zero needs a decision. Its armor value does not go away, so without a check a fallen blocker would go on weakening attacks. The battle code asks for Enabled before using its selected blocker, and I follow the same idea: when Enabled is false, TakeHit returns the whole attack and records nothing as absorbed. Negative damage is floored at zero on every path, so it neither heals nor reduces the absorbed total, in line with how TakeDamage already treats it.

The forecast should share the armor calculation with TakeHit, otherwise the two could drift apart. A small private helper gives the damage that gets past the armor, and the survival check asks whether that is strictly less than the current points. For the same blocker with 4 armor and 2 points, an attack of 5 lets 1 through and is survived, while 6 lets 2 through and is not. Equality has to mean defeat, because Enabled requires more than zero points. A fallen figurine never counts as surviving, whatever the attack.

For the loss I derive the number from the starting and current points instead of keeping a running counter. It is then right whichever method removed the points, and there is no second total to keep in step. Damage stopped by armor cannot be derived afterwards, so that one does need accumulating, and only TakeHit can add to it. A caller that subtracts armor itself and then uses TakeDamage will see a correct loss but no absorbed damage. The opening comment of the file also needs rewording, since it names TakeDamage as the only way points change.

Tests should pin the 7 damage case with its leftover, loss and absorbed total, an attack of 4 or less that leaves the points untouched, and a second attack to show that armor counts in full each time while the absorbed total adds up. They should also cover a hit on a fallen figurine, negative damage, the boundary between 5 and 6 for the forecast, and the wounded character whose loss is 1. A check that TakeDamage still ignores Armor guards the present battle code, which can move over to TakeHit separately.

@@ -2,8 +2,10 @@
  * Wraps either a character or a monster for the battle screen. Each constructor copies, when the
  * figurine is built, the source's current HP as combat points, a translated name and an image; for
  * characters it also copies item images and summed armor. Exactly one of Character and Monster is
- * set, which IsMonster reports. Afterwards only TakeDamage changes combat points, and it never
- * writes back to the source state.
+ * set, which IsMonster reports. Afterwards combat points change only through TakeDamage, called
+ * directly for raw damage or by TakeHit, which lets armor stop its share first. Neither writes
+ * back to the source state. The combat points at the start of the fight and the damage stopped by
+ * armor are kept, so the cost of the fight can be read at any moment.
  */
 using IxveVel.Public;
 using UnityEngine;
@@ -22,6 +24,7 @@
         {
             Character = character;
             _combatPoints = character.CurrentHP;
+            StartingCombatPoints = _combatPoints;
             MaxCombatPoints = character.Stats.Combat;
             DisplayName = character.CharacterInfo.FullName.Translate();
             Texture = character.FaceTexture;
@@ -45,6 +48,7 @@
         {
             Monster = monster;
             _combatPoints = monster.CurrentHP;
+            StartingCombatPoints = _combatPoints;
             MaxCombatPoints = ((MonsterStateInternal)monster).MaxHP;
             DisplayName = monster.MonsterLogic.DisplayName.Translate();
             Texture = Resources.Load<Texture2D>(monster.MonsterLogic.NormalImagePath);
@@ -56,7 +60,14 @@
         public bool IsMonster { get { return Monster != null; } }
         public int CombatPoints { get { return _combatPoints; } }
         public int MaxCombatPoints { get; private set; }
+        // combat points when the figurine was built; lower than MaxCombatPoints for anyone who
+        // enters the fight already wounded
+        public int StartingCombatPoints { get; private set; }
+        // points lost in this fight only, through TakeDamage or TakeHit alike
+        public int CombatPointsLost { get { return StartingCombatPoints - _combatPoints; } }
         public int Armor { get; private set; }
+        // damage stopped by armor over all calls to TakeHit; TakeDamage ignores armor and adds nothing
+        public int ArmorAbsorbed { get; private set; }
         public bool Enabled { get { return _combatPoints > 0; } }
 
         public string DisplayName { get; private set; }
@@ -75,5 +86,32 @@
             _combatPoints -= taken;
             return taken;
         }
+
+        // Settles one whole attack: armor stops its share, the combat points take what they can.
+        // Unlike TakeDamage, returns the damage left over, for the caller to pass on.
+        public int TakeHit(int damage)
+        {
+            // A figurine that is already down stops nothing, not even with its armor.
+            if (!Enabled)
+            {
+                return Mathf.Max(0, damage);
+            }
+
+            int passing = GetDamagePastArmor(damage);
+            ArmorAbsorbed += Mathf.Max(0, damage) - passing;
+            return passing - TakeDamage(passing);
+        }
+
+        // true when TakeHit with the same damage would leave the figurine standing
+        public bool WouldSurviveHit(int damage)
+        {
+            return Enabled && GetDamagePastArmor(damage) < _combatPoints;
+        }
+
+        // Armor counts in full against every attack; it does not wear off.
+        private int GetDamagePastArmor(int damage)
+        {
+            return Mathf.Max(0, damage - Armor);
+        }
     }
 }
